Stepping a global voice or tone level up or down moves every indicator in the group, including the ones that are switched off. Their levels drift without anyone seeing it, and the shift only shows once they are switched on. Make it possible to choose, per group, that a step leaves switched-off indicators where they are. Groups that don't ask for this must behave exactly as they do today.

Increment builds a lookup from the whole IndicatorList, mapping each ID to its Level.Position minus one, and then applies every entry. Decrement does the same with plus one. The comment in Increment says it outright: every group member moves, enabled or not. So an indicator that is switched off still gets a new level on each step. That may be wanted, because an indicator enabled later then arrives in line with the rest of the group. For someone who tunes only the active indicators, though, it is a silent change to settings they never touched, and nothing lets them opt out.

I want this to be a choice on the group, not a new rule. The manager creates one GlobalIndicator for voice and one for tones, and whatever drives them today probably relies on the whole group moving together. A public boolean, MoveEnabledOnly, that starts out false keeps that result, since the filter then accepts every ID and the lookup holds the same entries as before. Dropping disabled IDs from IndicatorList itself would be the wrong route: the list defines the group, and other work on the group needs its full membership.

"Enabled" needs one precise meaning. I use Enable at position One, with a null Enable counting as not enabled, because that is the test behind IsMax and IsMin. With the option on, the members a step moves are then the same ones that decide whether a step is allowed. A looser test, such as anything away from Zero, could move an indicator that the limits ignore. The condition goes into one small private predicate that both directions use, so up and down cannot come to disagree. ToDictionary still runs to completion before any position is assigned, so all targets continue to be taken before the first one is applied.

Take a group with an enabled indicator at position 6 and a disabled one at position 4. Today Increment sends them to 5 and 3. With the option off that stays the result; with it on they end at 5 and 4. A second case is a disabled indicator already at position 0 while an enabled one still has room. At present the step assigns it -1, and what happens next depends on the level's own setter, which I would still have to check. With the option on, nothing is assigned to it at all.

The offset keeps moving by 5 per step either way, so with the option on it describes the indicators that took part. An indicator switched on halfway through a series of steps will not carry the earlier ones, which follows from leaving it alone. The descriptions that speak of each listed indicator or every member moving need rewording, because they hold only while the option is off. Tests should pin the default moving both members, the option holding back members whose Enable is null or not at One in both directions, and an Increment followed by a Decrement returning the enabled member to its starting position when neither step meets a limit.

@@ -1,8 +1,9 @@
 /*
  * Drives one up/down adjustment that moves a whole group of indicators at once, either every voice
  * indicator or every tone indicator held by the IndicatorManager. IndicatorList holds the group's
- * IDs and is rebuilt by RepopulateIndicatorList. Increment and Decrement shift each listed
- * indicator's Level.Position by one step inside an undo transaction, with the manager's
+ * IDs and is rebuilt by RepopulateIndicatorList. Increment and Decrement shift the listed
+ * indicators' Level.Position (only that of the enabled ones when MoveEnabledOnly is set) by one
+ * step inside an undo transaction, with the manager's
  * position-change events suppressed, and track a running offset in 5 dB steps that becomes
  * PerformanceString. After each change RecalculateAndSetIsMaxAndIsMin refreshes IsMax, IsMin,
  * IsEnabled and IsResetButtonEnabled and raises their events. Reset restores the indicators and
@@ -517,10 +518,10 @@
 
 			try
 			{
-				// Every target position is taken before any is applied, and every group member
-				// moves, enabled or not. Each Level.Position goes down by one while the offset
-				// goes up by 5.
-				Dictionary<IndicatorID, int> oldGlobalMaxPositionLookup = IndicatorList.ToDictionary(iid => iid, iid => ((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position - 1);
+				// Every target position is taken before any is applied. Every group member moves,
+				// enabled or not, unless MoveEnabledOnly is set. Each moved Level.Position goes
+				// down by one while the offset goes up by 5.
+				Dictionary<IndicatorID, int> oldGlobalMaxPositionLookup = IndicatorList.Where(IsMovedByStep).ToDictionary(iid => iid, iid => ((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position - 1);
 
 				foreach (IndicatorID i in oldGlobalMaxPositionLookup.Keys)
 				{
@@ -542,8 +543,29 @@
 		}
 
 		/// <summary>
-		/// Mirror of Increment: it does nothing at the minimum, raises each Level.Position by one
-		/// and lowers the offset by 5, using the same undo and suppression order.
+		/// When true, Increment and Decrement move only the members whose Enable is at One, which
+		/// are the members that decide IsMax and IsMin; all others keep their level. False by
+		/// default, so that every group member moves.
+		/// </summary>
+		public bool MoveEnabledOnly
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Tells whether a step moves the given group member; with MoveEnabledOnly set, a member
+		/// with a null Enable stays where it is.
+		/// </summary>
+		private bool IsMovedByStep(IndicatorID id)
+		{
+			return !MoveEnabledOnly || m_indicatorMgr.Indicators[id].Enable?.Position == (int)Switch.StandardPositions.One;
+		}
+
+		/// <summary>
+		/// Mirror of Increment: it does nothing at the minimum, raises the Level.Position of the
+		/// moved members by one and lowers the offset by 5, using the same undo and suppression
+		/// order.
 		/// </summary>
 		public void Decrement()
 		{
@@ -559,7 +581,7 @@
 
 			try
 			{
-				Dictionary<IndicatorID, int> oldGlobalMaxPositionLookup = IndicatorList.ToDictionary(iid => iid, iid => ((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position + 1);
+				Dictionary<IndicatorID, int> oldGlobalMaxPositionLookup = IndicatorList.Where(IsMovedByStep).ToDictionary(iid => iid, iid => ((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position + 1);
 				foreach (IndicatorID i in oldGlobalMaxPositionLookup.Keys)
 				{
 					((IndicatorBase)m_indicatorMgr.Indicators[i]).Level.Position = oldGlobalMaxPositionLookup[i];
